The eight validity-period start and end year search criteria each use two cooperating attributes just to say that an unset value is left out of the JSON. This is repetitive, and reads as if a year of 0 might be dropped too. State the rule once per property, keeping the JSON the same.

Each of the eight year criteria, from YukoKaishiNendo to YukoShuryoNendoTo, carries DefaultValue(null) and, next to it, a JsonProperty with DefaultValueHandling.Ignore. The first names null as the default, and the second tells Json.NET to skip a value equal to the default. Together they mean only that null is not sent. On a numeric property this is a roundabout way to put it: someone who sees DefaultValueHandling.Ignore on a year has to check the other attribute, and remember that the type is long?, before knowing that 0 still goes out.

NullValueHandling.Ignore on JsonProperty states that rule directly, so DefaultValue(null) has nothing left to do on these properties. I could drop only DefaultValue(null), since the default of long? is null anyway, but the remaining setting would still talk about defaults and leave the doubt about 0 in place. A single null-handling setting on the class would be shorter still, but it would reach every member, and I want to stay with the year criteria, where the numeric reading is the awkward part. The property names, their types and the JSON names all stay as they are.

Take an object where, of these eight, only YukoKaishiNendoFrom is set, to 2020. Under the present attributes the year part of the JSON is yuko_kaishi_nendo_from with 2020, and the seven null years are absent; under the new ones it is identical. With YukoShuryoNendoTo set to 0, the present code compares 0 with null, finds them different and writes yuko_shuryo_nendo_to as 0. The new code writes it as well, because 0 is not null. Reading JSON with an explicit null for a year leaves the property null either way.

The one thing that disappears is the DefaultValue metadata itself. Json.NET no longer needs it here, but any code that reads that attribute through reflection would notice, so that is worth a quick search, although such use is probably absent. A test should serialize one object with all eight years null and expect none of their keys, then one with a year of 0 and one with an ordinary year, and expect both values under their present names.

@@ -327,61 +327,53 @@
         /// <summary>
         /// 有効期間の開始年度
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_kaishi_nendo", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_kaishi_nendo", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoKaishiNendo { get; set; }
 
         /// <summary>
         /// 有効期間の開始年度（一致検索）
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_kaishi_nendo_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_kaishi_nendo_match", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoKaishiNendoMatch { get; set; }
 
         /// <summary>
         /// 有効期間の開始年度
         ///  範囲指定検索From
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_kaishi_nendo_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_kaishi_nendo_from", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoKaishiNendoFrom { get; set; }
 
         /// <summary>
         /// 有効期間の開始年度
         ///  範囲指定検索To
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_kaishi_nendo_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_kaishi_nendo_to", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoKaishiNendoTo { get; set; }
 
         /// <summary>
         /// 有効期間の終了年度
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_shuryo_nendo", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_shuryo_nendo", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoShuryoNendo { get; set; }
 
         /// <summary>
         /// 有効期間の終了年度（一致検索）
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_shuryo_nendo_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_shuryo_nendo_match", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoShuryoNendoMatch { get; set; }
 
         /// <summary>
         /// 有効期間の終了年度
         ///  範囲指定検索From
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_shuryo_nendo_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_shuryo_nendo_from", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoShuryoNendoFrom { get; set; }
 
         /// <summary>
         /// 有効期間の終了年度
         ///  範囲指定検索To
         /// </summary>
-        [DefaultValue(null)]
-        [JsonProperty("yuko_shuryo_nendo_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yuko_shuryo_nendo_to", NullValueHandling = NullValueHandling.Ignore)]
         public long? YukoShuryoNendoTo { get; set; }
     }
 }
